The tests can pull the transmitter's cable for exactly one tick, and only the password test does that. Nothing checks what the live values do when the device is gone for longer. Ticks without a port should add no readings, and once the cable is back the readings should start again without a restart.

A test should be able to say how long the cable stays out, with one tick staying the default so the password test keeps working. A new case should pin down that readings pause during an outage of several ticks and resume afterwards.

Replug moves the transmitter's link to "/dev/p26s2-unplugged". It runs a single ui.Tick() inside a try block, and the finally block moves the link back. The outage is therefore always exactly one tick. That is enough for the password test, which only needs the port to vanish and return so that the connect logic runs again. A real unplug can last many ticks, though, and no test covers that.

The live-value side of an outage is also untested. The first test establishes that bIstwerteClear_Click empties pressureValues and that each tick with a connected transmitter adds one reading: eight ticks after a clear give a count of 8. Nothing says what happens to that list while the port is missing. If the tick loop kept appending stale or zero readings during an outage, or never picked up again after the link returned, no test would notice.

I give Replug an optional tick count, defaulting to 1, and run that many ticks inside the same try. I prefer this to writing a second helper or calling File.Move directly in the new test. The finally block is the important part of Replug, because a test that throws while the link is moved would break every later test. One helper keeps that guarantee in one place.

The default of 1 means the two existing calls in the password test behave exactly as before. That test's "asked on the tick after the port returns" logic relies on a one-tick outage, so it stays untouched. The comments above and inside Replug currently say "for one tick". I mend them to say the cable is out for the given ticks, one unless told otherwise.

The new test follows the pattern of the others. It uses a Transmitter with "pressure_pa=250\n", a Ui, Connect, and a clear. After one tick, pressureValues should be exactly { 250 }. It then calls Replug(ui, 3). All three of those ticks run with the port gone, and the link is only restored in the finally block after the last one. So the list must still be exactly { 250 } afterwards. Under the present Replug that call would not even compile, and a plain Replug(ui) would test only a one-tick gap.

After the port returns, the password test tells me the first tick is the one that notices the port and reconnects. I cannot be sure whether that same tick already reads a value. So I run three ticks and assert only that the count has grown beyond 1 and that every entry is 250. Those checks hold whether the reconnect tick reads or not, and they still catch the two faults that matter: values that do not resume, and garbage appended during the gap.

As a sharper check on the displayed side, I also assert that tbMinP reads "250". Every reading is 250, so the minimum of any window over them is 250. This ties the resumed list to the statistics the user actually sees.

As an example, under the new lines the sequence clear, Tick, Replug(ui, 3), Tick ×3 gives pressureValues as { 250 } before the replug, { 250 } right after it, and then some list of length two to four, all 250. With ticks = 1 the helper does what it does today: one tick without the port, then the link is restored.

@@ -122,13 +122,14 @@
             }
         }
 
-        // Pulls the transmitter's cable for one tick (its port disappears) and plugs it in again.
-        static void Replug(Ui ui)
-        {
-            // The port is gone for one tick. The finally block puts it back even if Tick throws,
-            // as later tests need the link.
+        // Pulls the transmitter's cable for some ticks, one unless given (its port disappears),
+        // and plugs it in again.
+        static void Replug(Ui ui, int ticks = 1)
+        {
+            // The port is gone for the given ticks. The finally block puts it back even if Tick
+            // throws, as later tests need the link.
             File.Move(Transmitter.Link, "/dev/p26s2-unplugged");
-            try { ui.Tick(); }
+            try { for (int i = 0; i < ticks; i++) ui.Tick(); }
             finally { File.Move("/dev/p26s2-unplugged", Transmitter.Link); }
         }
 
@@ -192,5 +193,32 @@
                 Assert.Contains("resetCount=1", t.State);
             }
         }
+
+        [Fact]
+        public void LiveValuesPauseWhileUnpluggedAndResumeAfterwards()
+        {
+            using (new Transmitter("pressure_pa=250\n"))
+            using (var ui = new Ui())
+            {
+                ui.Connect();
+                ui.Call("bIstwerteClear_Click");
+                ui.Tick();
+                // One reading while the cable is in.
+                Assert.Equal(new[] { 250m }, ui.Get<List<decimal>>("pressureValues"));
+
+                // Three ticks without the port add nothing.
+                Replug(ui, 3);
+                Assert.Equal(new[] { 250m }, ui.Get<List<decimal>>("pressureValues"));
+
+                // Once the port is back, the readings go on; the first tick may only reconnect,
+                // so three are given.
+                for (int i = 0; i < 3; i++) ui.Tick();
+                List<decimal> after = ui.Get<List<decimal>>("pressureValues");
+                Assert.True(after.Count > 1);
+                Assert.All(after, v => Assert.Equal(250m, v));
+                // Every reading is 250, so the shown minimum is too.
+                Assert.Equal("250", ui.Get<TextBox>("tbMinP").Text);
+            }
+        }
     }
 }
